RunScript always sends the same two control messages, Reject and GoodCRC, and checks only those. Anyone who wants to see how the port partner reacts to another control message in the same periodic group has to change the script itself. Let callers optionally supply further control messages, each with the response they expect. These should be sent after the built-in two in the given order, observed for as many repeats of the group as today, and validated the same way. Longer runs are acceptable when messages are added; existing calls must behave exactly as they do now.

The content of the group is fixed in the body of RunScript. It queues MsgType.Reject, pauses, queues MsgType.GoodCRC, pauses again, and goes on to configure the group as Periodic_Periodic. The only inputs are enStreamer and port, and neither affects which messages go out. The script is really a general recipe for sending a group of control messages and checking the answers, but it can only be run for one particular group.

What varies from one message to the next is small: the message to send and the response it should draw. Revision, SOP type and the 500 ms timer are the same for both existing entries, so I keep them the same for extra ones. A pair of MsgType values is therefore enough to describe an additional message. I use a list of KeyValuePair because it needs no new type, and System.Collections.Generic is evidently in use already, since the messages are fetched into a List.

I considered a Dictionary, which would read a little more nicely at the call site. It refuses duplicate keys, though, and its enumeration order is not something to rely on. In a group, order is part of what is being tested, and sending the same message twice is a legitimate thing to try. A list keeps both. I also considered letting the caller replace the whole group, but then Reject and GoodCRC and their expectations would become caller data too, and the script would lose its fixed baseline. Appending keeps that baseline in every run.

The new input is a third optional parameter that defaults to null, in line with how the other two are declared. Source calls with zero, one or two arguments still compile. Already compiled callers need a rebuild, and anything that invokes RunScript through reflection with exactly two arguments would need a third; it is worth checking whether a script runner does that. Null is turned into an empty list before the try block, so the later loops need no conditions of their own, and an empty list behaves exactly like leaving the argument out.

Queueing has to finish before GroupMessageConfigure, so the extra messages go in directly after GoodCRC. Each one is preceded by a WaitFor(2000), and the existing WaitFor(2000) then follows the last entry, whichever it is. The script thus still pauses between any two additions and before configuring. The nearby comment says message spacing comes from txTimerInMilliSec, so these pauses do not alter the traffic.

The observation window is the less obvious part. After Attach the script waits 10000 ms. With two messages at 500 ms each, one pass of the group takes 1000 ms, which gives about ten passes. If the window stayed fixed, a third message would stretch a pass to 1500 ms and leave room for fewer than seven, and a long enough list might not complete even one. Waiting another 5000 ms per additional message keeps the ratio: three messages get 15000 ms, which is again ten passes of 1500 ms.

Validation follows the same pattern. The GoodCRC check passes MsgType.GoodCRC with MsgType.SourceCapabilities as the expected response, and each extra pair goes through the same helper with its key and value in those two positions and every other argument unchanged. This happens before SaveTestResultAndPDPacketInCSV, so the extra checks probably end up in the saved results beside the built-in ones.

Take a plain RunScript() call: today it queues two messages, waits 10000 ms after Attach and checks the built-in messages. With the new parameter left null, all three loops run zero times and the sequence is identical. Now take one pair whose key is some other control message and whose value is MsgType.GoodCRC. Today there is no way to pass it. Afterwards the group holds three messages, the wait after Attach totals 15000 ms, and one more validation runs. The call takes 7000 ms longer in pauses, 2000 for queueing and 5000 for observing, which I state in the doc comment because a caller will notice it.

A test needs a controller or a stand-in for one. It should pin down that null and an empty list give the present call sequence, that two extra pairs are queued after GoodCRC in list order and before GroupMessageConfigure, and that each is validated against its own value rather than its neighbour's. A list naming the same message twice should produce two additions and two validations. How many entries the firmware accepts in one group still has to be checked, so I impose no limit here.

@@ -10,8 +10,8 @@
 namespace C2APIScript
 {
     /// <summary>
-    /// Queues Reject and GoodCRC as a periodic group, attaches as a sink, then checks each against
-    /// the expected response.
+    /// Queues Reject and GoodCRC, followed by any additional control messages from the caller, as a
+    /// periodic group, attaches as a sink, then checks each against the expected response.
     /// </summary>
     public class SendGroup_Of_ValidControlMessage
     {
@@ -20,8 +20,28 @@
 
         }
 
-        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PortA)
+        /// <summary>
+        /// Sends the group and validates the response to every message in it.
+        /// </summary>
+        /// <param name="enStreamer">Not used by this script.</param>
+        /// <param name="port">Port that is attached and whose messages are validated.</param>
+        /// <param name="additionalMessages">
+        /// Control messages sent after Reject and GoodCRC, in list order. Each key is the message to
+        /// send and each value is the response expected for it. Null or an empty list sends only
+        /// Reject and GoodCRC.
+        /// </param>
+        /// <remarks>
+        /// Every additional message lengthens the run by 7000 ms: 2000 ms while queueing and 5000 ms
+        /// while observing the traffic.
+        /// </remarks>
+        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PortA,
+            List<KeyValuePair<MsgType, MsgType>> additionalMessages = null)
         {
+            if (additionalMessages == null)
+            {
+                additionalMessages = new List<KeyValuePair<MsgType, MsgType>>();
+            }
+
             try
             {
                 BrivatraC2Controller objBrivatraC2Controller = new BrivatraC2Controller(enableFastCapture: true);
@@ -45,12 +65,24 @@
                 objBrivatraC2Controller.GroupMessageAdd(MsgType.Reject, SpecRevision.Rev20, SOP_TYPE.SOP, txTimerInMilliSec: 500, extHeaderPayload: null);
                 objBrivatraC2Controller.WaitFor(5000);//wait for few seconds
                 objBrivatraC2Controller.GroupMessageAdd(MsgType.GoodCRC, SpecRevision.Rev20, SOP_TYPE.SOP, txTimerInMilliSec: 500, extHeaderPayload: null);
+                // Additional messages follow the built-in ones in the order the caller listed them.
+                foreach (KeyValuePair<MsgType, MsgType> additionalMessage in additionalMessages)
+                {
+                    objBrivatraC2Controller.WaitFor(2000);//wait for few seconds
+                    objBrivatraC2Controller.GroupMessageAdd(additionalMessage.Key, SpecRevision.Rev20, SOP_TYPE.SOP, txTimerInMilliSec: 500, extHeaderPayload: null);
+                }
                 objBrivatraC2Controller.WaitFor(2000);//wait for few seconds
                 // The group is configured as periodic after all messages are added and before
                 // attach, which starts sending.
                 objBrivatraC2Controller.GroupMessageConfigure(FwMsgCfgType.Periodic_Periodic);
                 objBrivatraC2Controller.Attach(port);//emulator attach
                 objBrivatraC2Controller.WaitFor(10000);//wait for few seconds
+                // Each additional message makes one pass of the group 500 ms longer, so wait 5000 ms
+                // more for each to observe the same number of passes.
+                for (int i = 0; i < additionalMessages.Count; i++)
+                {
+                    objBrivatraC2Controller.WaitFor(5000);//wait for few seconds
+                }
 
                 List<PDMessage> messages = objBrivatraC2Controller.GetMessages(port);
                 // Uses MsgType.Good_CRC here, while GoodCRC is used elsewhere.
@@ -58,6 +90,11 @@
                      0, SOP_TYPE.SOP, 0, "Validate Control Message", SpecRevision.Rev20);
                 objBrivatraC2Controller.ApiHelper.ValidatePDMessageResponse(messages, MsgType.GoodCRC, MsgType.SourceCapabilities, true, port,
                      0, SOP_TYPE.SOP, 0, "Validate Control Message", SpecRevision.Rev20);
+                foreach (KeyValuePair<MsgType, MsgType> additionalMessage in additionalMessages)
+                {
+                    objBrivatraC2Controller.ApiHelper.ValidatePDMessageResponse(messages, additionalMessage.Key, additionalMessage.Value, true, port,
+                         0, SOP_TYPE.SOP, 0, "Validate Control Message", SpecRevision.Rev20);
+                }
                 objBrivatraC2Controller.SaveTestResultAndPDPacketInCSV(traceFileName, ControllerPort.PortA);
                 objBrivatraC2Controller.WaitFor(5000);//wait for few seconds
 
